The booking page repeats itself in several ways. Both constructors carry the same setup. Both server calls rebuild the client, the device parameter and the server address by hand. The custom-order check is spelled out twice. All four navigation handlers copy the same tap-guard boilerplate.

Adding another endpoint or handler means copying these pieces again, and a slip in one copy would go unnoticed. I want the page reduced to one copy of each piece. Every request, title, badge and navigation must behave exactly as it does today.

The Booking page has two constructors that differ in only two lines. Both call InitializeComponent, show the popup overlay, start the activity indicator and call GetBooking. The one taking rType also stores the type and sets title1.Text. The parameterless one never touches the title, so whatever the markup gives stays in place, and cType stays null. Any fix to the startup sequence has to be made twice today, and the two copies can drift apart.

The custom-order test `cType == "C"` appears once in the constructor, to pick the title, and again inside GetBooking, to pick between getCustomOrder.aspx and getBooking.aspx. It is the same decision written twice. If the code for custom orders ever changes, both places have to be found.

GetCart and GetBooking each create an HttpClient and build a query that starts with "unid=" plus App.pDeviceId. Each prefixes the same server address, calls GetStringAsync and passes the reply to JsonConvert. The only real differences are the page name, the extra "&option=summary" that GetBooking appends, and the type the reply is read into. I want a single generic helper that takes the page name and any further query options and returns the deserialized reply. It stays a plain per-call HttpClient, exactly as now. I am only merging code here, not changing how requests are made. Taking the options as a params array lets GetCart pass none and GetBooking pass "option=summary", so no caller has to hand over a placeholder value. The helper adds each option with a leading "&". For GetCart the query stays "unid=<id>". For GetBooking it stays "unid=<id>&option=summary". Both are the same strings as today, so the server sees identical requests.

The four handlers Back_Tapped, Cart_Clicked, LstBook_ItemTapped and Home_Clicked each open with `if (isTap) return; isTap = true;` and close with `isTap = false;`. I want one private method that takes the navigation step as a Func<Task>, runs the guard around an await of it, and leaves each handler as one call. The summary comment on isTap already describes what the guard is for, and it stays true. Func comes from System, which is already imported. Task needs System.Threading.Tasks, so that using has to be added.

I considered wrapping the guard body in try/finally so that isTap always resets. That would change behaviour. Today a throwing navigation leaves isTap set, because the reset line never runs. The task is a pure simplification, so I keep the same shape: set, await, reset, with no finally. The same holds for LstBook_ItemTapped. If e.Item is not a BookDet, the cast yields null and reading item.BILLDATE throws after isTap is set, both before and after the refactor. The cast moves inside the step lambda, but the lambda only runs after the guard has passed, which is the same point where it runs today.

Home_Clicked is synchronous: it replaces Application.Current.MainPage with a new Dashboard. To route it through the same guard, I make it async void and return Task.CompletedTask from the step. Awaiting an already-completed task continues synchronously, so MainPage is still set and isTap still cleared before the handler returns, just as now. While another navigation is in flight, isTap is true and the tap is ignored, as before.

For the constructors I considered having the parameterless one simply chain to `this(null)`. That would set title1.Text to "Booking" where today the markup title is left alone, and I cannot assume the markup says exactly that. Instead both public constructors chain to a private one that takes the type and a flag saying whether to set the title. The parameterless one passes null and false. The public string one passes rType and true. The private constructor keeps the original order: InitializeComponent, overlay on, cType stored, title set only when asked, then GetBooking. That order matters, because GetBooking reads cType while choosing the endpoint, synchronously, before its first await. Account builds the page with Booking("B") and Booking("C"), and both signatures stay public and unchanged.

The repeated `cType == "C"` becomes a private read-only IsCustom property, used both for the title and for the page name passed to the fetch helper. Booking("C") still gets the title "Custom Order Booking" and requests getCustomOrder.aspx?unid=<id>&option=summary. Booking("B") gets the title "Booking" and requests getBooking.aspx?unid=<id>&option=summary. Booking() requests getBooking.aspx?unid=<id>&option=summary and leaves the title alone. LstBook_ItemTapped still hands cType, not the flag, to BookDetail, because that page expects the raw type string.

GetCart has a smaller redundancy of its own. It hides fcart before the request, which its comment relies on for failures, and then on a zero count hides it again in an else branch. The earlier hide already covers that case, so the else can go, with a short comment noting that zero leaves the badge hidden. For a reply like [{"CNT":"3"}], cnt is 3, cart.Text becomes "3" and fcart shows, before and after. For [{"CNT":"0"}], the badge was set hidden twice before and is now set hidden once. For a count above short's range, short.Parse throws, the catch swallows it, and the badge stays hidden, as the existing comment says.

GetBooking's two branches write the same two visibility flags with opposite values. I compute whether any rows came back, assign ItemsSource only in that case, and then set lstBook.IsVisible to that value and nocart.IsVisible to its negation. ItemsSource is still assigned before the list is made visible, and an empty reply still leaves the old ItemsSource untouched. The overlay clearing after the try/catch is outside the changed region and keeps running on every path. Its comment stays accurate, because a failing fetch still throws inside the try.

The existing comment that both endpoints take the same query and return rows shaped as BookDet still fits, and it now sits right above the single fetch call. The comment on the string constructor, which mentions the null left by the parameterless constructor, stays true, since that constructor now passes null explicitly. I add short summaries for the property, the private constructor, the fetch helper and the guard, in the same triple-slash style the file already uses.

A test should pin down the requested URLs for Booking(), Booking("B") and Booking("C"), and the title in each case, including that the parameterless page keeps its markup title. It should check that the cart request has no option parameter, that the badge shows for a nonzero count and stays hidden for zero or a bad reply, and that a second tap during a slow navigation is ignored while a tap after it completes goes through.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,28 +18,36 @@
         bool isTap = false;
         string cType;
 
-        public Booking()
-        {
-            InitializeComponent();
+        /// <summary>
+        /// True when the page lists custom orders rather than plain bookings.
+        /// </summary>
+        bool IsCustom => cType == "C";
 
-            popup.IsVisible = true;
-            activityIndicator.IsRunning = true;
-
-            GetBooking();
-        }
+        /// <summary>
+        /// Leaves cType null and the title as the page markup sets it.
+        /// </summary>
+        public Booking() : this(null, false) { }
 
         /// <summary>
         /// "C" selects the custom-order endpoint and title. Any other value, including the null
         /// left by the parameterless constructor, uses the plain booking endpoint.
         /// </summary>
-        public Booking(string rType) {
+        public Booking(string rType) : this(rType, true) { }
+
+        /// <summary>
+        /// Shared start-up. cType must be stored before GetBooking, which reads it to pick the
+        /// endpoint.
+        /// </summary>
+        Booking(string rType, bool setTitle) {
             InitializeComponent();
 
             popup.IsVisible = true;
             activityIndicator.IsRunning = true;
 
             cType = rType;
-            title1.Text = (cType == "C") ? "Custom Order Booking" : "Booking";
+            if (setTitle) {
+                title1.Text = IsCustom ? "Custom Order Booking" : "Booking";
+            }
             GetBooking();
         }
 
@@ -57,42 +66,28 @@
                 // covers an empty list, a missing CNT, or a count above short's range.
                 fcart.IsVisible = false;
 
-                var client = new HttpClient();
-                var parameterFull = "unid=" + App.pDeviceId;
-
-                var results = await client.GetStringAsync("http://203.0.113.10/JM/getCart.aspx?" + parameterFull);
-                var items = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>(results);
+                var items = await FetchAsync<List<Dictionary<string,object>>>("getCart.aspx");
                 var cnt = short.Parse(items[0]["CNT"].ToString());
 
+                // A zero count leaves the badge hidden from above.
                 if (cnt != 0) {
                     cart.Text = cnt.ToString();
                     fcart.IsVisible = true;
-                } else {
-                    fcart.IsVisible = false;
                 }
             } catch (Exception) { }
         }
 
         async void GetBooking() {
             try {
-                var client = new HttpClient();
-                var parameterFull = "unid=" + App.pDeviceId;
-                parameterFull += "&option=summary";
+                // Both endpoints take the same query and return rows shaped as BookDet.
+                var items = await FetchAsync<List<BookDet>>(IsCustom ? "getCustomOrder.aspx" : "getBooking.aspx", "option=summary");
 
-                // Both endpoints take the same query and return rows shaped as BookDet.
-                var pUrl = "http://203.0.113.10/JM/" + ((cType== "C")? "getCustomOrder.aspx":"getBooking.aspx") + "?" + parameterFull;
-
-                var results = await client.GetStringAsync(pUrl);
-                var items = JsonConvert.DeserializeObject<List<BookDet>>(results);
-
-                if (items.LongCount() != 0) {
+                var hasRows = items.LongCount() != 0;
+                if (hasRows) {
                     lstBook.ItemsSource = items;
-                    lstBook.IsVisible = true;
-                    nocart.IsVisible = false;
-                } else {
-                    lstBook.IsVisible = false;
-                    nocart.IsVisible = true;
                 }
+                lstBook.IsVisible = hasRows;
+                nocart.IsVisible = !hasRows;
             } catch (Exception) { }
             // Placed after the try/catch, so the overlay clears even when the request or parsing
             // fails.
@@ -100,36 +95,50 @@
             activityIndicator.IsRunning = false;
         }
 
+        /// <summary>
+        /// Requests one of the server pages for this device and deserializes the reply. The
+        /// device id always comes first in the query; each option is appended after an "&".
+        /// </summary>
+        async Task<T> FetchAsync<T>(string page, params string[] options) {
+            var client = new HttpClient();
+            var parameterFull = "unid=" + App.pDeviceId;
+            foreach (var option in options) {
+                parameterFull += "&" + option;
+            }
+
+            var results = await client.GetStringAsync("http://203.0.113.10/JM/" + page + "?" + parameterFull);
+            return JsonConvert.DeserializeObject<T>(results);
+        }
+
+
+        /// <summary>
+        /// Runs one navigation step unless another is still running, using isTap as the guard.
+        /// </summary>
+        async Task Guard(Func<Task> step) {
+            if (isTap) return;
+            isTap = true;
+            await step();
+            isTap = false;
+        }
 
         async void Back_Tapped(object sender, EventArgs e) {
-            if (isTap) return;
-            isTap = true;
-            await Navigation.PopModalAsync();
-            isTap = false;
+            await Guard(() => Navigation.PopModalAsync());
         }
         async void Cart_Clicked(object sender, EventArgs e) {
-            if (isTap) return;
-            isTap = true;
-            await Navigation.PushModalAsync(new NavigationPage(new Cart()), false);
-            isTap = false;
+            await Guard(() => Navigation.PushModalAsync(new NavigationPage(new Cart()), false));
         }
         async void LstBook_ItemTapped(object sender, ItemTappedEventArgs e) {
-            if (isTap) return;
-            isTap = true;
-
-            var item = e.Item as BookDet;
-            // cType is passed on so the detail page queries the same kind of booking.
-            await Navigation.PushAsync(new BookDetail(cType, item.BILLDATE, item.BDATE));
-
-            isTap = false;
+            await Guard(() => {
+                var item = e.Item as BookDet;
+                // cType is passed on so the detail page queries the same kind of booking.
+                return Navigation.PushAsync(new BookDetail(cType, item.BILLDATE, item.BDATE));
+            });
         }
-        void Home_Clicked(object sender, EventArgs e) {
-            if (isTap) return;
-            isTap = true;
-
-            Application.Current.MainPage = new Dashboard();
-
-            isTap = false;
+        async void Home_Clicked(object sender, EventArgs e) {
+            await Guard(() => {
+                Application.Current.MainPage = new Dashboard();
+                return Task.CompletedTask;
+            });
         }
 
     }
